Wedding CG messages that arrive close together get mixed up. If a second message comes in while the first one's sequence is still loading, the first sequence starts with the second message's running time and position. Both sequences then play at once, and one copy stays in the scene after playback ends. A loaded movie prefab that has no sequencer on it is also left in the scene. Each wedding CG should play from its own message's time and place, only one should play at a time, and no copy should be left behind afterwards.

The one-at-a-time rule rests on the static field movie, and that field is only assigned once the asset has loaded and been copied. OnRecivePlayWeddingCG checks it before calling ResourceManager.LoadAsset, but nothing checks it when the asset arrives. The comment on movieTime and moviePos says the callback runs later, so there is a window between the request and the assignment in which movie is still null. Any CG message with a sequence name landing in that window passes the check and begins a load of its own.

The same window damages the time and place. Both are written to static fields on every message, even when the load is skipped, and OnWeddingLoaded reads them only when it runs. Whatever message came last therefore decides where and from what time an earlier sequence plays. The existing comment describes this as always holding the latest values, but for a load already on its way the latest values are the wrong ones.

Take a first message with a running time of 1250 and position (10, 0, 5), and a second with 300 and (40, 0, 5) that arrives before the first asset is ready. Under the present lines the fields end up holding 300 and (40, 0, 5). The first sequence is placed at (40, 0, 5) and starts at 3 seconds instead of 12.5. The second asset then arrives, is copied to the same spot at 3 seconds, and overwrites movie.

Cleanup goes wrong from there. OnMoviePlayFinished ignores its sequencer argument and destroys whatever movie refers to. If the first sequence ends first, the handler destroys the second copy in mid-play and clears the field, and the first copy stays. If the second ends first, it is destroyed correctly, but when the first ends movie is already null and nothing happens. Either way the first copy remains, with no reference left to remove it by.

I want each load to carry its own values. With running time and position as locals, and an anonymous method passing them to OnWeddingLoaded, a later message has nothing shared to overwrite. LoadAsset already accepts a method taking a single VarStore, so an anonymous method with that same parameter should convert in the same way. The ref parameters args and p cannot be captured by it, which is fine because only the locals are needed. The two static fields then have no purpose and can go. The class is partial, so it still has to be checked that no other part of it reads them; their comment ties them to OnWeddingLoaded alone.

The other obvious approach is a loading flag, set at the request and cleared in the callback, so that messages are refused while a load is pending. It is less safe. If a failed load ever skips the callback, the flag stays set and no wedding CG plays again in that session. The null checks in OnWeddingLoaded suggest failures probably do reach it, but I would rather not depend on that. Checking movie on arrival needs no extra state and cannot get stuck.

So OnWeddingLoaded gets a second check: if a sequence is already playing when the asset arrives, that asset is dropped before any copy is made or the SequenceManager hooks are touched. This matches how a message received during playback is already treated. In the example, the first sequence now plays at (10, 0, 5) from 12.5 seconds, and the second is dropped if it arrives during that playback. If the second asset loads first, it plays at (40, 0, 5) from 3 seconds and the first is dropped. If one has finished before the other arrives, both play, one after the other.

The finish handler should act only when the sequencer it is given is the one in movie. Finishing and stopping share this handler, so a sequence may well report twice, and a late report must not destroy a newer sequence that has started since. This relies on the sequencer passing itself to the callback, which is probably so given the parameter type but deserves a quick check. There is also a simpler leak next to this: when the copied prefab has no USSequencer, the copy is left in the scene with nothing to end it, so it has to be destroyed at once.

What the server sends must be consumed exactly as before. OnReciveServerInfo is registered as the callback for custom message 464, and the values are read in order through p. The name, the time and the three floats are all still read before the early return, in the same sequence, and the division by 100.0f is untouched. A lone CG message whose prefab has a sequencer therefore behaves as it does today.

A test should hold back the load callbacks, send the two example messages, and release the assets in both orders. It should confirm that only one copy exists, that it has its own message's position and running time, and that none remains after playback finishes. Two more cases are useful: a prefab without a sequencer leaves no object behind, and a second finish report from an old sequence leaves a newly started one alone.

@@ -5,7 +5,8 @@
  * whether the local role is one of the couple. Wedding-stage messages update that state, toggle
  * the role's visibility and the red-pack icon, and fire loverStateChange. Wedding and upgrade
  * requests raise confirm prompts whose buttons send replies through GameCommand.SendCustom, and a
- * wedding CG message loads and plays one sequence at a time.
+ * wedding CG message loads and plays one sequence at a time, each from its own running time and
+ * place; an asset that arrives while another sequence is playing is dropped.
  */
 using ZenvaLor.Interface;
 using UnityEngine;
@@ -16,14 +17,8 @@
 public partial class LoverManager {
 
     /// <summary>
-    /// These hold the running time and place from the last CG message for OnWeddingLoaded, which
-    /// runs later when the asset arrives.
-    /// </summary>
-    private static long movieTime = 0;
-    private static Vector3 moviePos = Vector3.zero;
-    /// <summary>
-    /// This is the sequence now playing. While it is set, new CG messages are ignored, and it is
-    /// cleared when playback finishes or stops.
+    /// This is the sequence now playing. While it is set, new CG messages and assets that arrive
+    /// from earlier ones are ignored, and it is cleared when its own playback finishes or stops.
     /// </summary>
     private static WellFired.USSequencer movie = null;
 
@@ -292,22 +287,34 @@
     private static void OnRecivePlayWeddingCG(ref SysUtils.VarList args, ref int p)
     {
         string movieName = args.GetString(p++);
-        movieTime = args.GetInt64(p++);
+        long runningTime = args.GetInt64(p++);
         // The three floats are x, y and z. C# evaluates arguments left to right, so p advances in
         // that order.
-        moviePos = new Vector3(args.GetFloat(p++), args.GetFloat(p++), args.GetFloat(p++));
-        // Time and place are stored even when the load is skipped, so they always hold the latest
-        // message's values.
+        Vector3 position = new Vector3(args.GetFloat(p++), args.GetFloat(p++), args.GetFloat(p++));
+        // Every value is read before this check, so p ends at the same index whether or not the
+        // sequence is loaded.
         if (movie != null || string.IsNullOrEmpty(movieName))
         {
             return;
         }
-        ResourceManager.LoadAsset(ResourceDefine.MoviesPath + movieName, OnWeddingLoaded);
-    }
-
-    private static void OnWeddingLoaded(VarStore args)
+        // Other CG messages can come in before the asset arrives, so each load carries the time
+        // and place of its own message.
+        ResourceManager.LoadAsset(ResourceDefine.MoviesPath + movieName, delegate(VarStore store)
+        {
+            OnWeddingLoaded(store, runningTime, position);
+        });
+    }
+
+    /// <summary>
+    /// Plays the loaded sequence at the time and place of the message that asked for it.
+    /// </summary>
+    private static void OnWeddingLoaded(VarStore args, long runningTime, Vector3 position)
     {
         if (args == null) return;
+
+        // Another sequence may have started while this one was loading. It keeps playing and this
+        // one is dropped, as a message received during playback is.
+        if (movie != null) return;
 
         GameObject objTemplate = args[0] as GameObject;
         if (objTemplate != null)
@@ -318,28 +325,34 @@
             SequenceManager.GetInstance().isEditor = false;
 
             GameObject obj = CacheObjects.Instantiate(objTemplate) as GameObject;
-            obj.transform.localPosition = moviePos;
+            obj.transform.localPosition = position;
             obj.transform.localScale = Vector3.one;
 
             movie = obj.GetComponent<WellFired.USSequencer>();
             if (movie != null)
             {
-                // Example: a movieTime of 1250 gives 12.5 seconds. Finishing and stopping both
+                // Example: a runningTime of 1250 gives 12.5 seconds. Finishing and stopping both
                 // lead to the same cleanup.
-                movie.RunningTime = movieTime / 100.0f;
+                movie.RunningTime = runningTime / 100.0f;
                 movie.PlaybackFinished = OnMoviePlayFinished;
                 movie.PlaybackStopped = OnMoviePlayFinished;
                 movie.Play();
             }
-        }
-    }
-
-    /// <summary>
-    /// Destroys the played copy and clears movie, which lets the next CG message load again.
+            else
+            {
+                // Without a sequencer no finish callback ever comes, so the copy is removed here.
+                GameObject.Destroy(obj);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys the played copy and clears movie, which lets the next CG message load again. A
+    /// late call from an earlier sequence is ignored, so it cannot end the one now playing.
     /// </summary>
     private static void OnMoviePlayFinished(WellFired.USSequencer sequencer)
     {
-        if (movie != null)
+        if (movie != null && sequencer == movie)
         {
             GameObject.Destroy(movie.gameObject);
 
